The merged playlist check stops one step short of what a player does. It reads the audio and video playlists behind the master and sees that each mentions the right address, but those addresses sit on a placeholder host, so nobody ever fetches the media itself. A playlist that names media a player cannot load from it would still pass.

Extend the check so that merged audio and video held on the shared local server are followed from the master down to the exact bytes of each file, with the two tracks impossible to confuse. All present checks stay.

The test has two halves that never meet. The first merges two addresses into a master playlist, resolves the audio URI and the last line of the master against the master URL, and checks that each media playlist contains its address on a line of its own. The second writes a .ts file into the temp folder and reads it back through LocalHttpServer.Shared. A real player joins those steps: it goes from the master to a media playlist and from there to the media. That last hop, taking the address out of the playlist and requesting it, is never made.

The cause is the choice of input. Both merged addresses use a placeholder host that serves nothing, so a text search is the most the first half can do. Assert.Contains is also a weak reading of a playlist. Suppose a media playlist holds a stray URI line followed by the expected audio address. The search finds the expected text and passes, while a player would start with the stray line. The search answers whether the address is in there, not what a player would load.

The second half already shows the way out. A file in the temp folder can be requested by its name under the server's base URL, and the test relies on that today. If I write a video file and an audio file there and merge their served addresses, every hop becomes a request the test can really make, and the final comparison can be on bytes instead of text. This needs no outside network and no fake server, only calls the test makes already.

I keep the placeholder merge and its two Contains checks. They still show that foreign addresses go into the playlists verbatim, which local media alone does not show. The walk from master to playlists is now needed twice, so it moves into FollowMasterAsync, which returns the audio and the video playlist text as a named pair. The parsing is the same as before: the lazy URI match for audio, and the last CRLF-separated line for video. One small difference is that both playlists are fetched before either is asserted on, so a broken video link surfaces before an audio mismatch does. That changes which failure is seen first, not whether there is one.

For the last hop I want a stricter reading than a search. In an HLS playlist, a line that is neither empty nor starts with # is a URI. MediaUri splits on CRLF, drops empty lines and uses Assert.Single with that condition, so it returns the address only if there is exactly one. With the stray line from above it fails, where Contains passes. The generator probably writes one URI per media playlist, since each merge takes one audio and one video address, but that is an inference about code elsewhere and the first run has to confirm it. If it ever splits a track into segments, this check should be revisited deliberately.

The two tracks must not be able to stand in for each other. The present data is 1024 bytes of i*7 cut to a byte. I turn that into BytePattern with a length and a step, keep 1024 and 7 for the .ts file, and give the video 4096 bytes with step 5 and the audio 2048 bytes with step 3. At index 1 the three hold 7, 5 and 3, and at index 300 the video holds 220 and the audio 132. A swap in the master therefore fails on both length and content. All steps are odd, so each pattern still runs through every byte value in its first 256 bytes, which is what catches text decoding on the way.

Before comparing bytes I also compare the address itself. For the audio track, MediaUri must give exactly the served address that went into the merge. Under the present lines nothing comparable is asked for a loadable address; the nearest check finds a substring on the placeholder host. Having both assertions makes a failure easier to read: a wrong address points at the playlist, while a right address with wrong bytes points at the serving side. The bytes are fetched from the address read out of the playlist, not from the one the test built, because that is the hop being tested.

A separate test method would be the tidier shape, and I considered it. But today the base URL is read only after a merge has taken place, and whether Shared is ready to give a usable address before that depends on code I would have to check. Placing the local walk after the direct fetch keeps the order that is already relied on. It also reads well: first the server is shown to deliver a file whole, then the playlists are shown to lead to such files. The method's name already covers both.

Cleanup needs some care. The two new files are written inside the try block, so a failure halfway still reaches the finally, and File.Delete does nothing for a file that was never created in an existing folder. The names carry a Guid like the .ts file, so parallel runs do not collide. The extensions are .mp4 and .m4a to match the kinds of address merged above; the server probably treats them like any other file, and the byte comparison shows it if it does not.

What the test should pin down in the end is short: each media playlist names exactly one address, that address is the one merged for its track, and requesting it gives the file unchanged. The comment at the top of the file has to say that the walk now reaches the media. The reasoning about odd steps moves along with the pattern into its helper, where it holds for all three files. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's local network helpers. It follows the merged HLS master playlist as a
- * player would, resolving the audio URI and the last line against the master URL. It fetches a
- * binary file through the shared local HTTP server. It also parses a playback deep link into a URL
+ * player would, resolving the audio URI and the last line against the master URL, and for media on
+ * the shared local HTTP server it goes on to the bytes that each playlist leads to. It also fetches
+ * a binary file from that server directly. It parses a playback deep link into a URL
  * and options, and a sprite WebVTT file into thumbnail cues.
  */
 using System.Text.RegularExpressions;
@@ -17,27 +18,40 @@
     {
         using var http = new HttpClient();
         var master = M3U8Generator.MergeVideoAndAudio("http://media.test/v.mp4", "http://media.test/a.m4a");
-        var masterText = await http.GetStringAsync(master);
-        // The audio rendition's URI attribute; the lazy match stops at the first closing quote.
-        var audio = Regex.Match(masterText, "URI=\"(.+?)\"").Groups[1].Value;
-        // The video variant is the master's last line. The master uses CRLF line ends, and TrimEnd
-        // drops the final break so that [^1] is not an empty line.
-        var video = masterText.TrimEnd().Split("\r\n")[^1];
-        Assert.Contains("\r\nhttp://media.test/a.m4a\r\n", await http.GetStringAsync(new Uri(new Uri(master), audio)));
-        Assert.Contains("\r\nhttp://media.test/v.mp4\r\n", await http.GetStringAsync(new Uri(new Uri(master), video)));
+        var remote = await FollowMasterAsync(http, master);
+        Assert.Contains("\r\nhttp://media.test/a.m4a\r\n", remote.Audio);
+        Assert.Contains("\r\nhttp://media.test/v.mp4\r\n", remote.Video);
 
         var media = Path.Combine(Path.GetTempPath(), $"segment_{Guid.NewGuid()}.ts");
-        // Since 7 is odd, i*7 truncated to a byte hits every byte value within the first 256, so
-        // any text decoding on the way would change the content.
-        var bytes = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+        var videoFile = Path.Combine(Path.GetTempPath(), $"video_{Guid.NewGuid()}.mp4");
+        var audioFile = Path.Combine(Path.GetTempPath(), $"audio_{Guid.NewGuid()}.m4a");
+        // Lengths and steps all differ, so no file can pass for another.
+        var bytes = BytePattern(1024, 7);
+        var videoBytes = BytePattern(4096, 5);
+        var audioBytes = BytePattern(2048, 3);
         await File.WriteAllBytesAsync(media, bytes);
         try
         {
             // The file is requested by its name directly under the server's base URL, so the
             // shared server is expected to serve the system temp folder.
-            Assert.Equal(bytes, await http.GetByteArrayAsync($"{LocalHttpServer.Shared.BaseUrl}/{Path.GetFileName(media)}"));
+            Assert.Equal(bytes, await http.GetByteArrayAsync(ServedUrl(media)));
+
+            // With media that the server really holds, the walk from the master can go on to the
+            // bytes, requested from the address that each playlist gives.
+            await File.WriteAllBytesAsync(videoFile, videoBytes);
+            await File.WriteAllBytesAsync(audioFile, audioBytes);
+            var local = await FollowMasterAsync(http, M3U8Generator.MergeVideoAndAudio(ServedUrl(videoFile), ServedUrl(audioFile)));
+            Assert.Equal(ServedUrl(audioFile), MediaUri(local.Audio));
+            Assert.Equal(ServedUrl(videoFile), MediaUri(local.Video));
+            Assert.Equal(audioBytes, await http.GetByteArrayAsync(MediaUri(local.Audio)));
+            Assert.Equal(videoBytes, await http.GetByteArrayAsync(MediaUri(local.Video)));
         }
-        finally { File.Delete(media); }
+        finally
+        {
+            File.Delete(media);
+            File.Delete(videoFile);
+            File.Delete(audioFile);
+        }
     }
 
     [Fact]
@@ -91,4 +105,30 @@
         // Input that starts with a cue instead of the WEBVTT header must throw FormatException.
         Assert.Throws<FormatException>(() => WebVTTParser.Parse("1\n00:00.000 --> 00:01.000\na.jpg#xywh=0,0,1,1", ""));
     }
+
+    // Fetches the two media playlists that a master names, resolved against the master's URL.
+    private static async Task<(string Audio, string Video)> FollowMasterAsync(HttpClient http, string master)
+    {
+        var masterText = await http.GetStringAsync(master);
+        // The audio rendition's URI attribute; the lazy match stops at the first closing quote.
+        var audio = Regex.Match(masterText, "URI=\"(.+?)\"").Groups[1].Value;
+        // The video variant is the master's last line. The master uses CRLF line ends, and TrimEnd
+        // drops the final break so that [^1] is not an empty line.
+        var video = masterText.TrimEnd().Split("\r\n")[^1];
+        var baseUri = new Uri(master);
+        return (await http.GetStringAsync(new Uri(baseUri, audio)), await http.GetStringAsync(new Uri(baseUri, video)));
+    }
+
+    // The playlist's one URI: the only line that is neither empty nor a # tag or comment.
+    private static string MediaUri(string playlist) =>
+        Assert.Single(playlist.Split("\r\n", StringSplitOptions.RemoveEmptyEntries), line => !line.StartsWith('#'));
+
+    private static string ServedUrl(string file) => $"{LocalHttpServer.Shared.BaseUrl}/{Path.GetFileName(file)}";
+
+    private static byte[] BytePattern(int length, int step)
+    {
+        // With an odd step, i*step truncated to a byte hits every byte value within the first 256,
+        // so any text decoding on the way would change the content.
+        return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+    }
 }
